The race model tests follow a car through its first stop and then mostly leave off. Clean fuel laps, pit visits, opponent stints and our own stints are each checked up to one stop, so a tracker that carries something over from the first stop into the next would still pass. The debrief case with three stops checks only the pit loss. Please extend these scenarios through a later stop, so that numbering, times, averages and predictions are pinned there as well. Every existing check stays as it is.

Four of the scenarios that deal with stops have the same shape: a tracker takes a handful of frames, one stop happens, and the assertions describe that stop. The fuel case ends with a single clean lap, the pit case with visit number 1, the opponent case with one observed stint, and our own stint case with one closed stint. A race with two or three stops is ordinary, and a tracker that keeps state between frames is most likely to go wrong when that state should have been reset.

The gap is easy to show with the pit visit. Today the assertions want number 1, 9 seconds stationary, 20 seconds in the lane and 40.2 of fuel added. A tracker that never cleared its stationary clock would satisfy all of that. If a second visit follows with 7 seconds stationary and 18 in the lane, the same faulty tracker would report 16 and 38, or some other mixture, and the expected tuple of 2, 7.0 and 18.0 catches it. The fuel figure works the same way: 55 minus 24.9 is 30.1, which has nothing to do with the first 40.2.

I prefer to carry the existing scenarios on instead of writing separate test methods. What I want to pin is what happens to a tracker that has already been through a stop, and the objects in these tests are in exactly that condition once the current assertions have passed. A fresh method would have to replay the first stop before it could reach the interesting part. The cost is that a failure in the first half hides the second half, which I accept because the second half means little if the first is wrong.

For fuel, the current assertions give the clean flags as false, true, false, false and an average of 2.8. I carry on from lap 4 at 47: lap 5 at 44 burns 3.0 and should be clean again, lap 6 is a pit lap, lap 7 follows it, and lap 8 burns 3.2. The last four flags are therefore true, false, false, true, and the average over 2.8, 3.0 and 3.2 is 3.0. I read only the last four flags, since the first four are already checked just above. That the average is a plain mean over all clean laps is my inference from its name and the single value known so far, so it is probably right but has to be confirmed when the test runs.

For the rival, the present expectation is one observed stint, a predicted stop on lap 36 and two stops left. I let the rival stop on exactly that lap. Both stints are then 18 laps long, so any sensible averaging gives 18 and the next stop lands on lap 54, with one stop left. Choosing equal stints is deliberate: the test should not depend on whether the tracker weights recent stints more heavily, because nothing here settles that. I also poll the pit lane twice on lap 36, since a guard against double counting could work the first time and fail later.

For our own stints, the closed one today has two laps, a best of 90 and an average of 90.5, and the current stint already has number 2. I feed three more laps of 92, 91 and 93 seconds and then a pit entry. The second stint should have three laps, a best of 91 and an average of 92. If the best lap leaked over from the first stint it would read 90, so the slower laps are chosen to expose that. The different lap count also separates laps in the stint from laps in the race, which would be five.

The order of the stint history is something I do not want to fix by accident. Newest first and oldest first are both reasonable, so I sort the numbers before comparing them with 1 and 2, and pick out the second stint by its number. The current stint must then be number 3, in line with the way it already reads 2 at the first pit entry.

The debrief already has a race with stops on laps 8, 16 and 24, but it uses it only for the median loss of 12.0. That figure does not say which laps were recognised as stops. I add the stop laps themselves, in race order, and a box call on each of those laps. A call on the lap of the stop ought to count as confirmed whichever stop it belongs to, so a review that compared every call with the first stop only would show up here.

Drive-throughs, a lane visit without a standstill and a second collision are tempting neighbours, but I leave them out. The right answers there depend on rules that these scenarios do not state, and guessing them would pin behaviour nobody has chosen.

The opening comment says that tracker state is read back after the last frame. With a later stop fed in after the first assertions that is no longer the whole story, so the comment has to mention the second reading. No model changes, and all the present assertions keep their values and their order.

@@ -2,7 +2,8 @@
  * Checks the race models one small scenario at a time: fuel and tyre tracking, pit visits and
  * rejoin prediction, pit loss, opponent stints, damage and repair advice, incident detection, the
  * calibration store, the race debrief, stints, history buffers and the track outline. Trackers are
- * fed frames in order and their state is read back after the last one, while static calculators
+ * fed frames in order and their state is read back after the last one, and those that follow stops
+ * are then fed on through a later stop and read again, while static calculators
  * are called directly with fixed numbers. Only CalibrationStore touches disk, inside a temporary
  * directory that is deleted afterwards.
  */
@@ -28,6 +29,14 @@
         Assert.Equal([false, true, false, false], laps.Laps.Select(l => l.Clean));
         Assert.Equal(2.8f, laps.Average()!.Value, 3);
 
+        // Lap 5 is clean again with 47 − 44 = 3.0. Lap 6 is a second pit lap and lap 7 comes after
+        // it, so the next clean lap is lap 8 with 37 − 33.8 = 3.2, and the average of the three
+        // clean laps is 3.0.
+        foreach (var (lap, fuel, pit) in new[] { (5, 44f, false), (6, 40f, true), (7, 37f, false), (8, 33.8f, false) })
+            laps.Update(lap, fuel, pit);
+        Assert.Equal([true, false, false, true], laps.Laps.TakeLast(4).Select(l => l.Clean));
+        Assert.Equal(3.0f, laps.Average()!.Value, 3);
+
         Assert.Equal(new TankWindow(2, 10, 12, 12), TankWindow.Compute(30, 25f, 2f, 21f, 1f));
         // Thirty laps need two stops with these numbers, and ten laps need none.
         Assert.Equal(0, TankWindow.Compute(10, 25f, 2f, 21f, 1f).StopsNeeded);
@@ -76,6 +85,16 @@
         Assert.Equal((1, 9.0, 20.0), (visit!.Number, visit.StationarySeconds, visit.LaneSeconds));
         Assert.Equal(40.2f, visit.FuelAdded, 3);
 
+        // A second visit gets the next number and starts its clocks afresh: 311 − 304 = 7 s
+        // stationary, 318 − 300 = 18 s in the lane and 55 − 24.9 = 30.1 of fuel.
+        PitVisit? second = null;
+        foreach (var (t, lane, speed, fuel) in new[] { (300.0, true, 60f, 25f), (304.0, true, 0f, 24.9f), (311.0, true, 30f, 55f), (318.0, false, 80f, 55f) })
+            second = pits.Update(lane, speed, fuel, 25, t, true) ?? second;
+        Assert.Equal(PitPhase.OnTrack, pits.Phase);
+        Assert.NotNull(second);
+        Assert.Equal((2, 7.0, 18.0), (second.Number, second.StationarySeconds, second.LaneSeconds));
+        Assert.Equal(30.1f, second.FuelAdded, 3);
+
         CarTiming Car(int i, int pos, float gap, bool me = false) => new(i, $"c{i}", i, pos, pos, "", 10, gap, 90, 90, false, me, 0.5f);
         // The player's 10 s gap plus a 20 s loss gives 30 s, which drops the car behind car 2 at
         // 15 s and ahead of car 3 at 40 s, so it rejoins third, one place lost.
@@ -114,6 +133,15 @@
         // The one observed stint ended on lap 18, and the pace gap is 91 − 90 = 1 s.
         Assert.Equal((1, 36, 2), (rival.ObservedStints, rival.PredictedPitLap, rival.StopsLeft));
         Assert.Equal(1f, rival.PaceGapToPlayerSeconds);
+        Assert.False(rival.Estimated);
+
+        // A stop on lap 36 ends a second stint of the same 18 laps, so the next stop is due on lap
+        // 54 and is the only one left in 60 laps. The repeated poll must not count here either.
+        Poll(36, "pitlane");
+        Poll(36, "pitlane");
+        Poll(37, "track");
+        rival = Assert.Single(tracker.Predictions);
+        Assert.Equal((2, 54, 1), (rival.ObservedStints, rival.PredictedPitLap, rival.StopsLeft));
         Assert.False(rival.Estimated);
     }
 
@@ -212,6 +240,12 @@
         var threeStops = Enumerable.Range(1, 30).Select(l => new DebriefLap(l, l switch { 8 => 100, 16 => 102, 24 => 140, _ => 90 }, 3, 1, 1, 100 - 3 * l, null, l is 8 or 16 or 24)).ToList();
         // The losses over 90 s are 10, 12 and 50, and the expected 12.0 is their median.
         Assert.Equal(12.0, RaceDebrief.Analyse(threeStops, []).PitLoss);
+        // Every flagged lap is a stop of its own, and a box call on any of those laps is confirmed
+        // by the stop it belongs to, not only by the first one.
+        var boxCalls = new[] { 8, 16, 24 }.Select(l => new DebriefCall(l, DebriefCallKind.PitReady, "Box next lap")).ToArray();
+        var threeStopResult = RaceDebrief.Analyse(threeStops, boxCalls);
+        Assert.Equal([8, 16, 24], threeStopResult.Stops.Select(s => s.Lap));
+        Assert.Equal([CallOutcome.Confirmed, CallOutcome.Confirmed, CallOutcome.Confirmed], threeStopResult.Calls.Select(c => c.Outcome));
         Assert.Equal(CallOutcome.Miscalled, RaceDebrief.Analyse(laps, [new DebriefCall(12, DebriefCallKind.Pitting, "Box")]).Calls[0].Outcome);
         Assert.Equal(CallOutcome.Early, RaceDebrief.Analyse(laps, [new DebriefCall(3, DebriefCallKind.Pitting, "Box")]).Calls[0].Outcome);
         // Signed flips the sign, so −1.5 shows as +1.5s.
@@ -236,6 +270,17 @@
         Assert.Equal((1, 2, 90f, 90.5f, true), (closed.Number, closed.Laps, closed.BestLapSeconds, closed.AvgLapSeconds, closed.HadPitStop));
         // The second stint's starting fuel is the 80 read after the stop.
         Assert.Equal((2, 80), (update.Current.Number, stints.OnFrame(2, 80f, false, 0).Current.FuelStart));
+
+        // The second stint closes at the next pit entry on its own three laps of 92, 91 and 93 s, so
+        // the best is 91, not the 90 of the first stint, and the average is 92.
+        stints.OnFrame(3, 77f, false, 92000);
+        stints.OnFrame(4, 74f, false, 91000);
+        stints.OnFrame(5, 71f, false, 93000);
+        var later = stints.OnFrame(5, 70f, true, 93000);
+        Assert.Equal([1, 2], later.History.Select(s => s.Number).Order());
+        var secondStint = Assert.Single(later.History, s => s.Number == 2);
+        Assert.Equal((3, 91f, 92f, true), (secondStint.Laps, secondStint.BestLapSeconds, secondStint.AvgLapSeconds, secondStint.HadPitStop));
+        Assert.Equal(3, later.Current.Number);
 
         var burn = new StintTracker();
         burn.OnFrame(0, 50f, false, 0);
